When a page holds more than one recipient selector, the client-side required message is tied to whichever selector registers its script first. Choosing a recipient in another selector can hide or show that first selector's message, and a later selector's own ClientValidateMsgCtrlID is ignored. A user can therefore see the warning vanish while the required box is still empty. After its dialog closes with OK, each selector should update only its own message, and a selector without one should touch none. The page-level function named after the selector's ClientID with the _validate suffix should work for every selector that has a message, not only the first.

The trouble sits in RegisterJS. It builds RecipientSelectoronDialogClose as a string and registers it under JavaScriptKey, guarded by IsClientScriptBlockRegistered. One copy per page is right, because every selector names the same callback. But the same string also receives this.ClientValidateMsgCtrlID and this.ClientID through AppendFormat, so a script meant for all selectors carries the settings of the one that happened to get there first.

Two failures follow. If the first selector has a message control, closing the dialog of any selector runs the check against that first message, using the text of the selector that was just changed. If the first selector has no message control, the validation part is left out altogether, and a later selector that does have one never sees its message updated on the client.

This is not a far-fetched layout. The mail page sets ClientValidateMsgCtrlID on its To selector and also has a CC selector, and the approval page pairs an approvers selector that has a message with a CC selector. The CC selectors probably have no message of their own, which is reasonable for an optional field. In that arrangement the optional field can silence the warning of the required one.

Take two selectors, To and CC, whose hidden fields have the client IDs To_ContextValue and CC_ContextValue, with To registering first and its message control having the ID ToRequired. The user leaves To empty and picks a group in CC, so the dialog returns CC_ContextValue=$=Finance Team=$= followed by the serialized value. The present callback writes Finance Team into the CC box, looks up ToRequired, finds that the CC text is not blank and sets the display of ToRequired to none. To is still empty, and its warning has gone.

With the change, the callback writes the same two values and then looks for a message entry under rtns[0], which is CC_ContextValue. CC registers no entry, so nothing else happens and ToRequired stays as it was. If the return value starts with To_ContextValue instead, the entry is found, ToRequired is resolved, and it is hidden or shown from the To text.

The hidden field's client ID is the natural key. It already travels into the dialog and comes back as the first part of the return value, and the callback already depends on it for document.getElementById. I need no change to the dialog URL, to the =$= format or to the callback's signature, so the picker page does not have to know about any of this.

One alternative is a separate callback function for each selector. That would also isolate them, but it changes the name passed as dialogReturnValueCallback and repeats the whole body of splitting, writing and sibling walking for every control. A small map on the page, with one entry for each selector that has a message, keeps the common behaviour in one place and lets only the differing data vary. Another option is to put the message ID into the dialog's return value, but that spreads a local concern into another page.

I also considered storing the text box's client ID in the entry and dropping the walk over previousSibling. I am leaving the walk alone. It works without any registration, so a selector with no entry still gets its text filled in, and the entry stays purely about the message. Mixing the two would make filling the box depend on a registration that until now was not needed.

The page-level override needs care. Today typeof is applied to the identifier made from the ClientID plus _validate at the moment the dialog closes, so a function defined further down the page is still found. I keep that by giving each entry a small function that does the same typeof test when it is called, rather than capturing a reference while the page loads. It returns true when the page function has taken over and false when the default rule should apply. The arguments stay the text box and the message control, in that order.

The default rule itself does not change. A text with something left after stringTrim hides the message and anything else shows it. I keep calling stringTrim, which the page probably supplies, rather than swapping in another trimming rule. What does change is when it is reached: a page whose message belongs to a later selector now runs this test where it did not before, so it is worth checking that such a page has the function available.

A missing message control must still be harmless. The pages toggle the server-side Visible flag of the required label from the selector's Content, so a label that starts hidden is probably not rendered at all. The present code skips both the page function and the default rule when getElementById returns null, and I keep exactly that order: resolve the message first, return if it is absent, and only then ask the entry's validate function.

Registration order matters a little. The map is declared in the shared block, and each entry assigns into it, so the shared block has to come out first. RegisterJS makes sure of that by registering the shared block, or finding it already there, before it registers the selector's own entry, and script blocks are written in registration order. The entry's key is JavaScriptKey joined with the ClientID, which keeps two selectors from overwriting or suppressing each other while still emitting one entry per control.

Moving the script text into its own method also shortens RegisterJS and makes the split visible: the shared script takes no instance data and can be static, while the per-selector part is an instance method that returns early when ClientValidateMsgCtrlID is empty. The StringBuilder existed only to glue the optional part into the callback, so it goes, and its using directive should go with it; a build confirms that nothing else needs it. The comments that describe the callback also need to say that the message belongs to one selector.

A test should render a page with two selectors and check that RecipientSelectoronDialogClose appears once, that the message entry is keyed by the right hidden field, and that a selector without ClientValidateMsgCtrlID produces no entry. Both orders deserve a case, with the message on the first selector and on the second. In a browser, I would pin that an OK on CC leaves the To message alone, that an OK on To with blank text shows it, that a cancelled dialog changes nothing, and that a page function for the second selector is called with its own box and message.

@@ -4,11 +4,11 @@
  * PreRender the button's click script is built from the dialog settings, and a shared close
  * callback is registered for the page. When the dialog returns OK, the callback splits the
  * returned string on '=$=' into the hidden field's client ID, the display text and the value, and
- * writes them into the page. Value converts between the Recipient object and the hidden field, and
+ * writes them into the page; it then updates the validation message of that selector only, if it
+ * has one. Value converts between the Recipient object and the hidden field, and
  * GetRecipientData turns a Recipient into the semicolon-separated text shown in the box.
  */
 using System;
-using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Key under which the shared close callback is registered, so several selectors on one
-        /// page emit that script block once.
+        /// page emit that script block once. Joined with a ClientID, it is the key of that
+        /// selector's own validation message entry.
         /// </summary>
         private static readonly string JavaScriptKey = "{3515E2AC-FAE6-44C0-A36D-5A737C8EC438}";
         /// <summary>
@@ -347,6 +348,11 @@
         /// <summary>
         /// 客户端验证Label控件的ID，当检测到本控件的值发生变化时，如果值非空则自动隐藏该控件，反之则自动显示
         /// </summary>
+        /// <remarks>
+        /// Applies to this selector only; other selectors on the page keep their own message or
+        /// none. A page function named after the ClientID with the suffix _validate, if defined,
+        /// takes over and receives the text box and the message control.
+        /// </remarks>
         public string ClientValidateMsgCtrlID
         {
             get
@@ -386,7 +392,8 @@
 
             this.HiddenValue = new HiddenField();
             // The client ID of this field is passed into the dialog URL and comes back as the
-            // first part of the return value, which is how the close callback finds it.
+            // first part of the return value, which is how the close callback finds it and the
+            // validation message entry registered under the same ID.
             HiddenValue.ID = "ContextValue";
             Controls.Add(HiddenValue);        
 
@@ -463,14 +470,49 @@
             string dialogScript = this.MakeDialog(this.DialogUrl, this.ListID, this.WorkflowID, this.HiddenValue.ClientID, EnableEmail, EnableWorkflowVariable);
             this.SetButton.OnClientClick = string.Format("{0}{1}; return false;", string.Empty, dialogScript);
 
-            // Registration is per page type and key, so only the first selector to reach this
-            // point decides whether the validation part is included and whose client ID it uses.
+            // The shared script is registered once per page type and key, by whichever selector
+            // gets here first; nothing in it belongs to a single selector.
             if (!this.Page.ClientScript.IsClientScriptBlockRegistered(this.Page.GetType(), JavaScriptKey))
             {
-
-                // The callback sets the hidden field to the third part of the return value and the
-                // nearest preceding element sibling to the second part.
-                string script = @"function RecipientSelectoronDialogClose(dialogResult, returnValue) {
+                this.Page.ClientScript.RegisterClientScriptBlock(this.Page.GetType(), JavaScriptKey, MakeCallbackScript(), true);
+            }
+
+            // Must follow the shared script, which declares the map the entry is written to.
+            this.RegisterValidateMessage();
+           
+            // Disabling the text box keeps users from typing in it; disabled inputs are not
+            // posted, so the hidden field alone carries the value back.
+            ContextTextBox.Attributes.Add("disabled", "disabled");
+        }
+
+        /// <summary>
+        /// Returns the script shared by all selectors on the page: the map of validation messages
+        /// keyed by hidden field client ID, the function that updates one of them, and the dialog
+        /// close callback.
+        /// </summary>
+        private static string MakeCallbackScript()
+        {
+            // The callback sets the hidden field to the third part of the return value and the
+            // nearest preceding element sibling to the second part. The message is hidden when the
+            // text is non-blank and shown when it is blank, unless a page function takes over.
+            return @"var RecipientSelectorMessages = {};
+                function RecipientSelectorUpdateMessage(hiddenID, showInput) {
+                    var entry = RecipientSelectorMessages[hiddenID];
+                    if (!entry || !showInput) {
+                        return;
+                    }
+                    var msg_ctrl = document.getElementById(entry.messageID);
+                    if (!msg_ctrl || entry.validate(showInput, msg_ctrl)) {
+                        return;
+                    }
+                    if (showInput.value.length > 0 && stringTrim(showInput.value).length > 0) {
+                        msg_ctrl.style.display = 'none';
+                    }
+                    else {
+                        msg_ctrl.style.display = '';
+                    }
+                }
+                function RecipientSelectoronDialogClose(dialogResult, returnValue) {
                     if (dialogResult == SP.UI.DialogResult.OK) {
                         var rtns = returnValue.split('=$=');
                         var ele = document.getElementById(rtns[0]);
@@ -481,36 +523,36 @@
                         }
                         if (showInput != null) {
                             showInput.value = rtns[1];
-                        }";
-                StringBuilder sb = new StringBuilder(script);
-                // With a message control set, a page function named <clientID>_validate takes over
-                // if defined; otherwise the message is hidden when the text is non-blank and shown
-                // when it is blank.
-                if (!string.IsNullOrEmpty(this.ClientValidateMsgCtrlID))
-                {
-                    sb.AppendFormat(@"var msg_ctrl=document.getElementById('{0}');
-                                                if (showInput && msg_ctrl) {{
-                                                    if (typeof({1}_validate) != 'undefined') {{
-                                                        {1}_validate(showInput, msg_ctrl);
-                                                        return;
-                                                    }}
-                                                    if ((showInput.value.length > 0 && stringTrim(showInput.value).length > 0)) {{
-                                                        msg_ctrl.style.display = 'none';
-                                                    }}
-                                                    else {{
-                                                        if (msg_ctrl) msg_ctrl.style.display = '';
-                                                    }}
-                                                }} ", ClientValidateMsgCtrlID, this.ClientID);
-                }
-                // Closes the OK branch and the function opened in the base script.
-                sb.Append(@" }
-                                       } ");
-                this.Page.ClientScript.RegisterClientScriptBlock(this.Page.GetType(), JavaScriptKey, sb.ToString(), true);
-            }
-           
-            // Disabling the text box keeps users from typing in it; disabled inputs are not
-            // posted, so the hidden field alone carries the value back.
-            ContextTextBox.Attributes.Add("disabled", "disabled");
+                        }
+                        RecipientSelectorUpdateMessage(rtns[0], showInput);
+                    }
+                }";
+        }
+
+        /// <summary>
+        /// Registers this selector's entry in the message map; without a message control there is
+        /// no entry, and closing the dialog then leaves every message alone.
+        /// </summary>
+        private void RegisterValidateMessage()
+        {
+            if (string.IsNullOrEmpty(this.ClientValidateMsgCtrlID))
+            {
+                return;
+            }
+
+            // validate returns true when the page function <clientID>_validate handled the message.
+            // It is looked up when the dialog closes, so it may be defined later in the page.
+            string script = string.Format(@"RecipientSelectorMessages['{0}'] = {{
+                    messageID: '{1}',
+                    validate: function (showInput, msg_ctrl) {{
+                        if (typeof({2}_validate) == 'undefined') {{
+                            return false;
+                        }}
+                        {2}_validate(showInput, msg_ctrl);
+                        return true;
+                    }}
+                }};", this.HiddenValue.ClientID, this.ClientValidateMsgCtrlID, this.ClientID);
+            this.Page.ClientScript.RegisterClientScriptBlock(this.Page.GetType(), JavaScriptKey + this.ClientID, script, true);
         }
 
         /// <summary>
